The chain category lookup in Category is harder to follow than it needs to be. FromChain decides whether the chain's categories must be loaded, matches the chain and applies the optional type filter all in one body, with the optional part folded into a single compound condition. Both FromCurrentChain overloads also spell out the same path to the current chain's ID, and only one of them states the assumption behind it. Please simplify this so that each rule is stated once and reads on its own. Signatures, results, exceptions and loading behaviour must stay as they are.

FromChain does three jobs after its argument check. It asks the repository whether any category for the chain is present and loads the chain if not, it selects the entries for that chain, and it narrows them by type when a filter is given. The last two are joined in one lambda, where the type test is guarded by a negated HasValue. The logic is correct, but a reader has to unpick the whole condition to see that a null filter simply means the chain's full set.

The second awkward spot is in the two FromCurrentChain overloads. Each writes out Location.Current.ChainBusinessUnit.BusinessUnitID as the first argument to FromChain. The comment warning that the current location is assumed to be a business unit sits only in the overload without a filter, although the other one walks the same path and rests on the same assumption. Anyone who changes how the current chain is found has to remember both places, and anyone reading only the filtered overload never learns about the limit.

I want a single private property, CurrentChainID, to hold that path together with its warning. Both overloads then say only what differs between them: one passes the ID alone, the other passes the ID and the type. A property fits better than a local variable in each method, because a local would leave the path written twice. I could instead funnel the unfiltered overload through the filtered one, but that one takes a non-nullable CategoryType, so there is no value it could pass to mean no filter; zero is rejected by FromChain.

For the loading rule I prefer a small private method, EnsureLoaded, that takes the chain ID and contains the existing Any test and the LoadFromChain call unchanged. The note that later database changes are not picked up belongs to that rule, so it moves there as a remark. FromChain then states that the chain is ensured first and goes on to the query. I keep the call after the zero check, so that a bad filter still throws ArgumentException before anything is loaded.

The query becomes two steps. The first asks the repository for entries whose ChainID matches. The second runs only if typeFilter has a value, and narrows the sequence by Master.Type. The alternative is to keep one lambda and move its condition into a named predicate, but that only relocates the compound test and hides a method call inside what is handed to the repository. With two steps the lambda given to the repository is the same simple comparison that EnsureLoaded uses, and the optional part is an ordinary if.

Take a chain with ID 7 that has three cached categories, two of some type A and one of type B. FromChain(7) today evaluates the chain comparison, then finds that HasValue is false, so all three pass; with the new body the second step is skipped and the same three come back. FromChain(7, A) today accepts the two whose Master.Type equals A; the new body first selects the three and then keeps those same two. Entries of chain 8 fail the first comparison in both forms, so their Master is never consulted for the type.

The empty cases also line up. If nothing is cached for chain 7, LoadFromChain(7) runs once before the query, exactly as now. If the database has nothing for it either, the result is an empty array, and the next call finds no entry and tries the load again. That repeat is existing behaviour, and I leave it alone because this is meant to be a pure restructuring.

The result must still be a snapshot, so the final Cast to Category and ToArray stay at the end, after the optional narrowing. This matters slightly more in the new shape, since the added Where is lazy and would otherwise leave the type test to run whenever the caller enumerates. I declare the intermediate variable as IEnumerable of ChainCategory, so that the narrowed sequence can be assigned back whatever more specific sequence type the repository may return.

Asset and Product call Category.FromChain(chainID) with the filter omitted, so the optional parameter and its default have to stay. I leave the signature untouched, and both new members are private, so nothing is added for other code to depend on. ChainCategory derives from this class, but private statics in the base are out of its reach and cannot interfere with names it may declare itself.

A test should pin the behaviour rather than the structure. For one chain with mixed types, it should compare the unfiltered and filtered results, including their order, and check that another chain's entries never appear. It should confirm that a zero filter throws before a load takes place, and that an array obtained earlier does not change when the repository later gains entries. For the current-chain overloads, it is enough to check that each returns what FromChain returns for that chain's ID, with and without the type.

@@ -23,12 +23,36 @@
         internal abstract MasterCategory Master { get; }
 
         /// <summary>
+        ///     Gets the business unit ID of the current location's chain.
+        /// </summary>
+        private static int CurrentChainID
+        {
+            // Assumes the current location is a business unit; any other location makes the cast
+            // throw.
+            get { return Location.Current.ChainBusinessUnit.BusinessUnitID; }
+        }
+
+        /// <summary>
         ///     Gets custom attributes defined for all assets using this category.
         /// </summary>
         public IEnumerable<ICustomAttribute> CustomAttributes
         {
             // Every chain category shares the attribute set of its master category.
             get { return Master.CustomAttributes.Cast<ICustomAttribute>(); }
+        }
+
+        /// <summary>
+        ///     Makes sure that the categories of a given business chain are in the repository.
+        /// </summary>
+        /// <param name="chainID">The business unit ID for the chain to load.</param>
+        /// <remarks>
+        ///     The chain's categories are loaded only when none for that chain are cached yet, so later database
+        ///     changes are not picked up.
+        /// </remarks>
+        private static void EnsureLoaded(int chainID)
+        {
+            if (!Repository<ChainCategory>.Any(c => c.ChainID == chainID))
+                ChainCategory.LoadFromChain(chainID);
         }
 
         /// <summary>
@@ -47,18 +71,16 @@
             if (typeFilter.HasValue && (typeFilter.Value == 0))
                 throw new ArgumentException("The type filter must not be zero.", "typeFilter");
 
-            // The chain's categories are loaded only when none for that chain are cached yet, so
-            // later database changes are not picked up.
-            if (!Repository<ChainCategory>.Any(c => c.ChainID == chainID))
-                ChainCategory.LoadFromChain(chainID);
+            EnsureLoaded(chainID);
+
+            IEnumerable<ChainCategory> categories = Repository<ChainCategory>.Where(c => c.ChainID == chainID);
+
+            if (typeFilter.HasValue)
+                categories = categories.Where(c => c.Master.Type == typeFilter.Value);
 
             // Materialized with ToArray so the result does not change if the repository changes
             // afterwards.
-            return
-                Repository<ChainCategory>.Where(
-                    c =>
-                    c.ChainID == chainID && (!typeFilter.HasValue || c.Master.Type == typeFilter)).Cast<Category>().
-                    ToArray();
+            return categories.Cast<Category>().ToArray();
         }
 
         /// <summary>
@@ -70,9 +92,7 @@
         /// </remarks>
         public static IEnumerable<Category> FromCurrentChain()
         {
-            // Assumes the current location is a business unit; any other location makes the cast
-            // throw.
-            return FromChain(Location.Current.ChainBusinessUnit.BusinessUnitID);
+            return FromChain(CurrentChainID);
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
         /// </remarks>
         public static IEnumerable<Category> FromCurrentChain(CategoryType typeFilter)
         {
-            return FromChain(Location.Current.ChainBusinessUnit.BusinessUnitID, typeFilter);
+            return FromChain(CurrentChainID, typeFilter);
         }
     }
 }
